The module keeps two exit lists, one per application domain and one per process. Each is allocated with room for 32 entries and run newest first at teardown, but nothing can ever put an entry into either list. Every run therefore calls nothing, and the recorded slot count is never read. Code in the module needs a way to register a callback that runs when its domain unloads, or once when the process is taken down before the C runtime's exit. That registration has to be safe against concurrent callers, grow past 32 entries, and refuse entries once a list has run.

Today each exit list has three pieces of state: an encoded begin, an encoded end, and a slot count. `_initatexit_m` and `_initatexit_app_domain` allocate a block, store the encoded start in both begin and end, and set the count to 32. `_run_exit_list` decodes both ends, walks from end back to begin calling each decoded slot, frees the block and nulls both ends. Nothing advances an end past its begin, so the walk never enters its loop. `__exit_list_size` and `__exit_list_size_app_domain` are written, but no code reads them. The machinery is complete except for its one purpose.

The shared lock object points the same way. `jy` takes a count on it for each list, and `jw` and `jx` exist to enter and leave it only when it exists. Nothing that touches the lists actually takes it. A lock counted per list only makes sense if something mutates a list while other threads may be doing the same, and that something is registration.

I will add one helper, `_register_exit`, that works on any list through `ref` parameters, the same way `_run_exit_list` receives its ends. Two thin entry points sit on top of it, one bound to the per-process fields and one to the per-domain fields. A single helper keeps the encoding, growth and locking rules in one place. The two public names let callers choose a list without touching the fields.

Under `jw`, the helper decodes begin and end. The used count is the slot difference between them. If that count has reached `size`, the block is grown with `Marshal.ReAllocHGlobal` to twice the slots. The helper recomputes the end from the new base, re-encodes begin and stores the new size. The callback is then encoded into the slot at the end, and the end moves on by one and is re-encoded.

For example, with three callbacks A, B and C registered in that order, begin decodes to slot 0 and end to slot 3. The existing walk calls C, then B, then A, which matches "a later slot runs earlier". Registering a thirty-third callback finds 32 used out of 32, so the block grows to 64 slots. The callback goes into slot 32 and end points at slot 33. Under the present lines none of this can happen: end always equals begin and the run calls nothing.

Reallocation rather than a fixed block is the honest reading of the slot count. A fixed 32 would make the count a hard limit and force a failure return on the thirty-third entry. Doubling keeps registration amortised constant. If `ReAllocHGlobal` throws `OutOfMemoryException`, the old block is still valid and neither end has been written yet. I catch that case and return -1 with the list unchanged.

Slot width needs care. `_run_exit_list` steps through the block as `IntPtr*`, and registration will too. The allocation, however, is a literal 128 bytes, and the comments say "4 bytes a slot". Where a pointer is 8 bytes, 128 bytes hold only 16 such slots while the count claims 32. With entries now actually written, the seventeenth registration would write past the block. I will allocate `32 * IntPtr.Size` bytes in both `_initatexit` methods and grow by `grown * IntPtr.Size`. Where a pointer is 4 bytes this is still exactly 128 bytes, so nothing changes there. The field comments that speak of a 128-byte block at 4 bytes a slot become false, so I will restate them in terms of IntPtr-sized slots and doubling.

Running must also change, because a callback might register while its own list is being run. In the present ordering, `_run_exit_list` keeps begin and end set until after the loop and the free. A callback registering into the same list would decode the live ends and possibly reallocate the block. The walk would then continue on a stale pointer, and `FreeHGlobal` would free a block that no longer exists.

So the run will decode and null both ends first, under the lock, and only then walk the decoded copies and free the block. A registration from inside a callback, or from another thread racing the teardown, then finds begin null and gets -1. The walk itself, the null-slot skip and the free after every callback are unchanged. The run holds the lock only for the detach and not while callbacks execute. That keeps a callback that blocks on another thread's registration from deadlocking.

One consequence is deliberate. Today, if a callback throws, begin stays set, so a later call could start the whole list again and re-run entries that already ran. After the change, a throwing callback ends that run, the block is not freed, and no second run happens. Running an exit callback twice is worse than leaking one block at teardown.

The lock is always present when it matters. `jy` took a count for each list that exists, and the exit callbacks give that count back only after `_run_exit_list` returns. Whenever begin is non-null, `jw` therefore enters a real monitor. When begin is null and the lock is gone, `jw` returns false and the helper returns -1 without entering anything. A null callback is refused up front with -1. The runner would only skip such a slot, so storing it would waste capacity for nothing.

The `size == 0` branch in the growth step is defensive. A list whose begin is non-null always has a positive size, because allocation sets 32 and only a completed run sets 0 after begin is already null. The return convention of 0 for stored and -1 for refused follows the usual atexit shape.

Tests should pin down a few things. Three callbacks registered per domain must run in reverse order on `DomainUnload`. Thirty-three registrations must all run, with the count read as 64 before the run. Registering after the list has run must return -1. A callback that registers into its own list during the run must get -1 and not crash. A per-process callback must run only when the last domain goes down. The header comment about the shared lock and the `__onexitend_app_domain` comment both get a sentence so they describe the new role of the lock and the moving end.

@@ -8,7 +8,9 @@
  * exception it throws. On teardown the per-domain list runs first, and the call that brings
  * domainCount to zero also runs the per-process list and, if the native start was done here,
  * _cexit. Both exit lists share one lock object held through dq and counted by dr: each list's
- * allocation takes a count and its run gives it back.
+ * allocation takes a count and its run gives it back. Callbacks are added to either list under
+ * that lock, the block doubling when every slot is taken, and a list is detached under the same
+ * lock before its callbacks run, so a callback that registers during the run is refused.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,9 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Slot count of the per-domain exit list: _initatexit_app_domain sets 32, which is its
-    /// 128-byte block at 4 bytes a slot, and _app_exit_callback sets 0 after the list has run.
+    /// Slot count of the per-domain exit list: _initatexit_app_domain sets 32, for a block of 32
+    /// IntPtr-sized slots, registration doubles it whenever every slot is taken, and
+    /// _app_exit_callback sets 0 after the list has run.
     /// </summary>
     [FixedAddressValueType]
     internal static uint __exit_list_size_app_domain;
@@ -39,8 +42,9 @@
     [FixedAddressValueType]
     internal unsafe static void* __onexitbegin_app_domain;
     /// <summary>
-    /// Equals __onexitbegin_app_domain while the list is empty; _run_exit_list walks from this end
-    /// back to the begin, so a later slot runs earlier.
+    /// Equals __onexitbegin_app_domain while the list is empty; each registration stores into the
+    /// slot it points at and moves it on by one. _run_exit_list walks from this end back to the
+    /// begin, so a later slot runs earlier.
     /// </summary>
     [FixedAddressValueType]
     internal unsafe static void* __onexitend_app_domain;
@@ -129,8 +133,8 @@
     [FixedAddressValueType]
     internal unsafe static void* __onexitend_m;
     /// <summary>
-    /// Holds 32 after _initatexit_m, the 128-byte block at 4 bytes a slot, and 0 once
-    /// _exit_callback has run the list.
+    /// Holds 32 after _initatexit_m, a block of 32 IntPtr-sized slots, twice as many after each
+    /// registration that finds every slot taken, and 0 once _exit_callback has run the list.
     /// </summary>
     [FixedAddressValueType]
     internal static uint __exit_list_size;
@@ -411,20 +415,37 @@
     }
 
     /// <summary>
-    /// Calls the entries of an encoded exit list newest first, then frees its block (from
-    /// Marshal.AllocHGlobal) and clears both ends. Each slot holds an encoded
-    /// delegate*&lt;void&gt;.
+    /// Detaches an encoded exit list, calls its entries newest first, then frees its block (from
+    /// Marshal.AllocHGlobal, or ReAllocHGlobal once registration has grown it). Each slot holds an
+    /// encoded delegate*&lt;void&gt;.
     /// </summary>
     internal unsafe static void _run_exit_list(
         ref void* begin, 
         ref void* end) 
     {
         IntPtr* first;
-        // Both ends are decoded before use; the decoded begin is also the block start that
-        // FreeHGlobal gets back.
-        first = (IntPtr*)_decode_pointer(begin);
         IntPtr* p;
-        p = (IntPtr*)_decode_pointer(end);
+        // Both ends are decoded and cleared under the lock before any callback runs: a callback
+        // that registers into this list then finds begin null and is refused, rather than
+        // growing the block that is freed below. The decoded begin is also the block start that
+        // FreeHGlobal gets back, and the cleared ends make the callers' null check skip any later
+        // run.
+        bool locked;
+        locked = jw();
+        try
+        {
+            first = (IntPtr*)_decode_pointer(begin);
+            p = (IntPtr*)_decode_pointer(end);
+            begin = null;
+            end = null;
+        }
+        finally
+        {
+            if (locked)
+            {
+                jx();
+            }
+        }
         // Walks from the end down: with three entries in slots 0 to 2, end points at slot 3 and p
         // visits slots 2, 1 and 0. An empty list has end equal to begin and calls nothing.
         while (p > first)
@@ -440,9 +461,70 @@
         }
         // The block is freed only after every callback has run.
         Marshal.FreeHGlobal((IntPtr)first);
-        // Clearing the ends makes the callers' null check skip any later run.
-        begin = null;
-        end = null;
+    }
+
+    /// <summary>
+    /// Stores an encoded callback at the end of an encoded exit list and moves the end on by one
+    /// slot, so _run_exit_list calls it before every entry stored earlier. When all size slots are
+    /// taken the block is reallocated to twice as many and size is updated. Returns 0 when the
+    /// callback was stored; -1 for a null callback, for a list that was never made or has already
+    /// run (begin null), or when the larger block cannot be had, which leaves the list as it was.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal unsafe static int _register_exit(
+        delegate*<void> callback, 
+        ref void* begin, 
+        ref void* end, 
+        ref uint size) 
+    {
+        int a;
+        a = -1;
+        if (callback == null)
+        {
+            return a;
+        }
+        bool locked;
+        locked = jw();
+        try
+        {
+            if (begin != null)
+            {
+                IntPtr* first;
+                first = (IntPtr*)_decode_pointer(begin);
+                IntPtr* last;
+                last = (IntPtr*)_decode_pointer(end);
+                uint used;
+                used = (uint)(last - first);
+                if (used >= size)
+                {
+                    uint grown;
+                    grown = size == 0 ? 32 : size * 2;
+                    IntPtr block;
+                    // ReAllocHGlobal keeps the entries already stored; if it throws, the old block
+                    // and both ends are untouched.
+                    block = Marshal.ReAllocHGlobal((IntPtr)first, new IntPtr((long)grown * IntPtr.Size));
+                    first = (IntPtr*)block.ToPointer();
+                    last = first + used;
+                    begin = _encode_pointer(first);
+                    size = grown;
+                }
+                *last = (IntPtr)_encode_pointer((void*)callback);
+                end = _encode_pointer(last + 1);
+                a = 0;
+            }
+        }
+        catch (OutOfMemoryException)
+        {
+            a = -1;
+        }
+        finally
+        {
+            if (locked)
+            {
+                jx();
+            }
+        }
+        return a;
     }
 
     /// <summary>
@@ -840,9 +922,11 @@
     }
 
     /// <summary>
-    /// Allocates 128 bytes and records 32 slots, 4 bytes each; begin and end both hold the encoded
-    /// start, which marks the list empty. Returns 1 when the list was made and 0 otherwise;
-    /// AllocHGlobal throws OutOfMemoryException rather than return zero.
+    /// Allocates 32 slots of IntPtr.Size bytes each, the width that _run_exit_list and
+    /// _register_exit step by (128 bytes where a pointer is 4 bytes), and records 32 as the size;
+    /// begin and end both hold the encoded start, which marks the list empty. Returns 1 when the
+    /// list was made and 0 otherwise; AllocHGlobal throws OutOfMemoryException rather than return
+    /// zero.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static int _initatexit_m() 
@@ -852,7 +936,7 @@
         if (jy())
         {
             IntPtr p;
-            p = Marshal.AllocHGlobal(128);
+            p = Marshal.AllocHGlobal(32 * IntPtr.Size);
             __onexitbegin_m = _encode_pointer(p.ToPointer());
             __onexitend_m = __onexitbegin_m;
             __exit_list_size = 32;
@@ -870,12 +954,38 @@
         if (jy())
         {
             IntPtr p;
-            p = Marshal.AllocHGlobal(128);
+            p = Marshal.AllocHGlobal(32 * IntPtr.Size);
             __onexitbegin_app_domain = _encode_pointer(p.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
             __exit_list_size_app_domain = 32;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Adds a callback to the per-process list, which runs once, after the last domain is taken
+    /// down and before _cexit. Returns 0 when it was stored and -1 when it was refused.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal unsafe static int RegisterProcessExitCallback(
+        delegate*<void> callback) 
+    {
+        return _register_exit(callback, ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size);
+    }
+
+    /// <summary>
+    /// Adds a callback to this domain's list, which runs when the domain unloads, before any
+    /// per-process callback. Returns 0 when it was stored and -1 when it was refused.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal unsafe static int RegisterAppDomainExitCallback(
+        delegate*<void> callback) 
+    {
+        return _register_exit(
+            callback,
+            ref __onexitbegin_app_domain,
+            ref __onexitend_app_domain,
+            ref __exit_list_size_app_domain);
     }
 
     [DebuggerStepThrough]
